A junction stalls completely when the stack at the head of its round-robin order cannot go anywhere. For example, a machine output may refuse that item, and other buffers then sit idle even though their stacks would be accepted. A merger whose inputs carry mixed items can end up blocked forever by a single unwanted stack.

The server's per-frame transfer should offer every buffer that holds a stack before giving up. It should still move only one stack per frame and keep the fair rotation over buffers and outputs. When nothing is accepted, nothing should change.

On the server, Update first picks one buffer and then tries to place it. It starts at nextBufferToEmpty and takes the first non-empty input buffer it finds, storing it in bufferToPushFrom. Then it walks outputTiles from nextNeighborToPushTo and offers that single stack to each output in turn. A machine is tried before a conveyor on the same tile. If no output takes anything, the loop ends and the method returns. Neither cursor moves, so the next frame picks the very same buffer again. The comment on the output loop says exactly this: the same buffer and neighbor order are retried next frame.

That retry rule is the cause of the stall. The buffer choice is made once, before any output has been asked, and it is never revisited within the frame. Suppose the first filled buffer holds something that every output refuses. Update then never looks past it. An IItemHandler that rejects the item returns the stack unchanged, so the quantity test fails. A conveyor whose TryAcceptItem is false has the same effect. Buffers behind the blocked one keep their stacks indefinitely, even when an output would take them at once. Each buffer holds one whole stack, so as the buffers fill the junction presumably stops taking new input as well, and the jam spreads upstream.

Here is a concrete case under the present lines. Take three input buffers and one output, which is a machine. Buffer 0 holds a stack the machine rejects, buffer 1 holds a stack it accepts, and buffer 2 is empty. The cursor nextBufferToEmpty is 0. Update picks buffer 0, the machine returns it unchanged, pushSuccessful stays false, and the method ends. The same happens every frame, so buffer 1 never moves.

Under the new lines the same case goes differently. Buffer 0 is offered to the machine and refused. Buffer 1 is then offered to the same machine and taken. The buffer cursor becomes 2, and the neighbor cursor becomes (0 + 1) % 1, which is 0. On the following frame the scan starts at 2 and skips it because it is empty. Buffer 0 is refused again and buffer 1 is now empty, so nothing moves and nothing changes, which is correct. Buffer 0 waits until the machine will take it, and no longer blocks anything else.

I considered advancing nextBufferToEmpty past a buffer whose push failed, so the next frame starts with a different one. It is the smallest change, but it only shifts the problem. With one blocked buffer and one good one, every other frame is wasted on a certain refusal, which halves throughput. With several blocked buffers the good one may wait many frames. It also makes cursor movement depend on failures, which muddies the simple rule that cursors move only after a push.

Dropping or ejecting the blocked stack would free the buffer, but it loses items, and the junction has no place to put them. I reject that. The better fix is to make the scan two-dimensional. Buffers are visited in round-robin order from nextBufferToEmpty and skipped while empty. For each filled buffer, outputs are visited in round-robin order from nextNeighborToPushTo. The first offer that moves anything wins, both cursors advance past the slots used, and the frame ends.

This keeps everything that was true before for the case where the first filled buffer can be placed. The frame still ends after one push. The cursors still land one past the buffer and output used. A frame in which nothing is accepted still moves no cursor. The only difference is that refused buffers no longer end the frame early.

To keep Update readable I am moving the per-tile logic into a private helper. It takes a buffer index and an output tile and reports whether any part of that buffer left. It keeps the existing precedence: if the tile holds an IItemHandler, only the handler is asked. A refusal there returns false without falling through to a conveyor, just as the old else-if never reached the conveyor branch when a handler was present. Any partial take still counts as success and leaves the remainder in the buffer through UpdateBufferAfterPush. For example, a machine that takes 2 of 5 leaves 3. A conveyor is still all or nothing and empties the buffer on success. The comments that described these rules inside Update move with the code into the helper.

A few edge cases need care. The guard that returns early when there are no buffers or no outputTiles stays above the scan, so both modulo operations in the new loops always have a non-zero count. The neighbor start index is read once, before the buffer loop. Every filled buffer is therefore offered outputs in the same order within one frame, and the cursor moves only once, after the one push that succeeds.

The itemToPush value is now read inside the helper from the buffer it was given, rather than once for the whole frame. Nothing else changes a buffer between offers, so that is the same value. The work per frame now has an upper bound of buffers times outputs offers when everything is blocked. Since the class warns about more than six ports in total, that is a handful of calls. It only happens when nothing can move anyway.

One thing still has to be checked: whether a refusing IItemHandler ever has side effects in its PushItem. The old code already offered refused stacks every frame, so more offers per frame should be harmless, but any handler that counts attempts would now see more of them. Caching the GetFirstContentOfType lookups per output across buffers would save a little. I am leaving that out to keep the change focused on ordering.

Apart from Update itself and the new helper, the class header comment needs a sentence. It currently says only that Update moves one stack per frame to an output neighbor. It should also say that every filled buffer is offered in turn, so a stack no output takes does not hold back the others. The merger and splitter subclasses inherit Update unchanged. They get the fix without any edit, and their constructors and overrides are untouched.

A test should pin down several cases. First, a junction whose first filled buffer is refused by every output still delivers a later buffer in the same frame, and the buffer cursor then lands one past that later buffer. Second, when every filled buffer is refused, no buffer contents and no cursor change. Third, with two acceptable buffers, only one stack moves per frame. Fourth, a partial take by a machine leaves the remainder in the buffer it came from. It is also worth asserting that a handler which refuses prevents a conveyor on the same tile from being tried, because that precedence is easy to lose when the branches move into the helper.

@@ -3,7 +3,8 @@
  * merger and splitter subclasses. MakePlacementContext chooses output neighbors around the
  * rotation and input neighbors from the far side, and OnPlaced copies every chosen output into
  * outputTiles on the server. PushItem and PullItem fill and drain input buffers that each hold one
- * whole stack, while the server's Update moves one stack per frame to an output neighbor. Separate
+ * whole stack, while the server's Update moves one stack per frame to an output neighbor, offering
+ * every filled buffer in turn so that a stack no output takes does not hold back the others. Separate
  * round-robin cursors make each of these resume after the slot it last used.
  */
 using System;
@@ -181,67 +182,66 @@
             if (!IsServer) return;
             if (inputBuffers == null || inputBuffers.Count == 0 || outputTiles.Count == 0) return;
 
-            // 1. Round-robin to find the next non-empty buffer to push from
+            // Every non-empty buffer is offered in round-robin order from nextBufferToEmpty, and
+            // each is offered to the outputs in round-robin order from nextNeighborToPushTo. A
+            // buffer whose stack no output accepts no longer holds back the buffers behind it.
             int startIndex = nextBufferToEmpty;
-            int bufferToPushFrom = -1;
-            for (int i = 0; i < inputBuffers.Count; i++)
-            {
-                int currentIndex = (startIndex + i) % inputBuffers.Count;
-                if (!inputBuffers[currentIndex].IsEmpty)
-                {
-                    bufferToPushFrom = currentIndex;
-                    break;
-                }
-            }
-            if (bufferToPushFrom == -1) return; // All buffers empty
-
-            // 2. Round-robin to find the next valid NEIGHBOR to push to
             int neighborStartIndex = nextNeighborToPushTo;
-            ItemStack itemToPush = inputBuffers[bufferToPushFrom];
-            bool pushSuccessful = false;
-
-            // If no output accepts, no cursor moves, so the same buffer and neighbor order are
-            // retried next frame.
-            for (int i = 0; i < outputTiles.Count; i++)
-            {
-                int currentNeighborIndex = (neighborStartIndex + i) % outputTiles.Count;
-                HexTile outTile = outputTiles[currentNeighborIndex];
-
-                // Check for a machine first
-                if (outTile.GetFirstContentOfType<IItemHandler>(out var machine))
-                {
-                    // A tile holding an IItemHandler is never offered to a conveyor on the same
-                    // tile. Any partial take, say 2 of 5, counts as success and leaves 3 in the
-                    // buffer.
-                    ItemStack remainingStack = machine.PushItem(itemToPush);
-                    if (remainingStack.quantity < itemToPush.quantity) // Check if at least some items were pushed
-                    {
-                        UpdateBufferAfterPush(bufferToPushFrom, remainingStack);
-                        nextNeighborToPushTo = (currentNeighborIndex + 1) % outputTiles.Count;
-                        pushSuccessful = true;
-                    }
-                }
-                // Else, check for a conveyor
-                else if (outTile.GetFirstContentOfType<ProceduralConveyor>(out var conveyor))
-                {
-                    // A conveyor takes all or nothing, so success empties the buffer.
-                    if (conveyor.TryAcceptItem(itemToPush, transform.position))
-                    {
-                        UpdateBufferAfterPush(bufferToPushFrom, ItemStack.Empty());
-                        nextNeighborToPushTo = (currentNeighborIndex + 1) % outputTiles.Count;
-                        pushSuccessful = true;
-                    }
-                }
-
-                if (pushSuccessful)
-                {
+            for (int b = 0; b < inputBuffers.Count; b++)
+            {
+                int bufferIndex = (startIndex + b) % inputBuffers.Count;
+                if (inputBuffers[bufferIndex].IsEmpty) continue;
+
+                for (int i = 0; i < outputTiles.Count; i++)
+                {
+                    int currentNeighborIndex = (neighborStartIndex + i) % outputTiles.Count;
+                    if (!TryPushBufferTo(bufferIndex, outputTiles[currentNeighborIndex])) continue;
+
                     // Cursors advance only after a push, each to the slot after the one used, and
                     // one push ends the frame.
-                    nextBufferToEmpty = (bufferToPushFrom + 1) % inputBuffers.Count;
+                    nextNeighborToPushTo = (currentNeighborIndex + 1) % outputTiles.Count;
+                    nextBufferToEmpty = (bufferIndex + 1) % inputBuffers.Count;
                     uiDirty = true;
                     return; // Exit after one successful push attempt per update
                 }
             }
+            // If no buffer is accepted by any output, no cursor moves, so the same buffer and
+            // neighbor order are retried next frame.
+        }
+        /// <summary>
+        /// Offers the stack in one input buffer to the content of one output tile and reports
+        /// whether any of it left the buffer.
+        /// </summary>
+        private bool TryPushBufferTo(int bufferIndex, HexTile outTile)
+        {
+            ItemStack itemToPush = inputBuffers[bufferIndex];
+
+            // Check for a machine first
+            if (outTile.GetFirstContentOfType<IItemHandler>(out var machine))
+            {
+                // A tile holding an IItemHandler is never offered to a conveyor on the same
+                // tile. Any partial take, say 2 of 5, counts as success and leaves 3 in the
+                // buffer.
+                ItemStack remainingStack = machine.PushItem(itemToPush);
+                if (remainingStack.quantity < itemToPush.quantity) // Check if at least some items were pushed
+                {
+                    UpdateBufferAfterPush(bufferIndex, remainingStack);
+                    return true;
+                }
+                return false;
+            }
+
+            // Else, check for a conveyor
+            if (outTile.GetFirstContentOfType<ProceduralConveyor>(out var conveyor))
+            {
+                // A conveyor takes all or nothing, so success empties the buffer.
+                if (conveyor.TryAcceptItem(itemToPush, transform.position))
+                {
+                    UpdateBufferAfterPush(bufferIndex, ItemStack.Empty());
+                    return true;
+                }
+            }
+            return false;
         }
         private void UpdateBufferAfterPush(int index, ItemStack remaining)
         {
